When a resolver is given a dictionary of supported page types, every visible group whose name is not in that dictionary disappears from the returned pages without a trace. The user cannot tell that such settings exist, although a resolver with no dictionary happily lists any group as a plain page. A resolver should be able to choose, when it is constructed, to have those remaining groups offered as plain pages too, after the ones that have a dedicated page type. Resolvers that do not ask for this must keep returning exactly the pages they return today.

CollectItems walks result.Groups and considers each group that has a name and is visible. If _SupportedTypes is null, the group becomes a PropertyPageEntry with a DeferredItem and a title. Otherwise the group gets an entry only when TryGetValue finds its name, and that entry also carries PageType. There is no third branch, so a visible, named group that the dictionary does not know is simply passed over.

That makes the dictionary do two jobs at once: it says which page type suits a group, and it decides which groups exist for the user at all. A resolver that wants a dedicated page for one group has to accept losing all the groups it has no type for, or give up the dictionary and lose the typed page. The entry without a PageType is already an accepted shape, because the branch without a dictionary produces nothing else. So what is missing is a choice, not a new kind of page.

I put that choice in the constructor, as a third parameter, ListUnsupportedGroups, that defaults to false. It belongs next to SupportedTypes, since it only qualifies how that dictionary is read, and it stays fixed for the life of the resolver just like the dictionary. CMakeEditManager and VitisItemCommands both derive from this class; they probably pass the two existing arguments to the base constructor, and such a call still compiles and gets false. Putting the option on GetItems would push the decision onto whoever asks for pages, who probably does not know which types the resolver supports. Registering a placeholder type for each extra group would not work either, because the names come from the resolved result and may not be known in advance.

Order needs a decision. Leaving the extra pages in group order would scatter them between the dedicated ones, and the pages somebody took the trouble to support would move down the list. I therefore collect the plain entries in a second list, genericItems, and append it to items once the loop is done. Within each of the two lists the groups keep the order of result.Groups, so turning the option on never changes the relative order of the typed pages.

Take visible groups General, Warnings and Linker in that order, with a dictionary that holds only Warnings. The present lines return one entry, Warnings with its type. With the option off the new lines return the same single entry. With it on they return Warnings with its type, then General and Linker without one. If the dictionary is null, the present lines return General, Warnings and Linker, all without a type; the new lines put all three in genericItems and append them to an empty items, which gives the same array whatever the option says.

There are a few corner cases. An empty dictionary returns nothing today and still does by default; with the option on, it behaves like having no dictionary. A name that maps to a null Type still counts as found, because I test the result of TryGetValue and not the value, so its entry stays among the typed ones. Unnamed or invisible groups are rejected by the outer condition before either list is reached, so the option cannot bring a hidden group to light. That check also keeps a null name away from the dictionary lookup.

The plain entries are built with the same initializer as before, which leaves PageType unset instead of assigning null to it, so I need no assumption about what its setter does. The header comment currently states that only groups named in the dictionary become pages. That stops being the whole truth, so it has to mention the option and the ordering.

A test should use a small derived resolver whose Resolve returns a fixed set with a supported group between two unsupported ones, plus one invisible group. It should pin down the titles, their order and the PageType of each entry for three setups: dictionary with the option off, dictionary with it on, and no dictionary under both settings. The first and last guard present behaviour. Whether the host shows typed and plain pages well side by side in one list still has to be checked, since until now a single call yields plain pages only when there is no dictionary.

@@ -2,8 +2,10 @@
  * Turns a target's resolved descriptor groups into property pages whose values load only when a
  * page is about to show. A ResolutionSession ties together the pages from one GetItems call and
  * shares one property set among them, created through CreateSession and recreated when no longer
- * valid. With a supported-types dictionary, only groups named in it become pages and carry that
- * page type; without one, every visible named group is listed.
+ * valid. With a supported-types dictionary, groups named in it become pages that carry that page
+ * type. The other visible named groups are left out, unless the resolver was constructed to list
+ * unsupported groups: then they follow the typed pages as generic pages without a page type.
+ * Without a dictionary, every visible named group is listed as a generic page.
  */
 using MeldeTia.Tools;
 using System;
@@ -12,15 +14,24 @@
 public abstract class TargetResolver<_TargetType, _LocationInfoType>
 {
 	readonly Dictionary<string, Type> _SupportedTypes;
+	// Only matters when _SupportedTypes is set; without it every group is listed anyway.
+	readonly bool _ListUnsupportedGroups;
 	protected readonly IResolverContext Context;
 	PropertyDescriptorSet _CachedResult;
 
 	protected abstract PropertyDescriptorSet Resolve(ITargetHolder<_TargetType> Target, ComponentEntry Entry, out _LocationInfoType Location);
 	protected abstract PropertySet CreateSession(ITargetHolder<_TargetType> Target, ComponentEntry Entry);
 
-	protected TargetResolver(Dictionary<string, Type> SupportedTypes, IResolverContext Context)
+	/// <param name="SupportedTypes">Page types by group name, or null to list every group as a generic page.</param>
+	/// <param name="Context">Gives access to the files and dependencies of the resolved targets.</param>
+	/// <param name="ListUnsupportedGroups">
+	/// True to also list the visible groups missing from <paramref name="SupportedTypes"/>, as generic
+	/// pages after the typed ones. False to leave them out.
+	/// </param>
+	protected TargetResolver(Dictionary<string, Type> SupportedTypes, IResolverContext Context, bool ListUnsupportedGroups = false)
 	{
 		_SupportedTypes = SupportedTypes;
+		_ListUnsupportedGroups = ListUnsupportedGroups;
 		this.Context = Context;
 	}
 
@@ -88,17 +99,24 @@
 				return new PropertyPageEntry[0];
 
 			_Resolver.Context.AddDependency(result.Dependencies);
+			Dictionary<string, Type> supportedTypes = _Resolver._SupportedTypes;
+			bool listGeneric = supportedTypes == null || _Resolver._ListUnsupportedGroups;
+
 			var items = new List<PropertyPageEntry>();
+			// Generic pages are collected apart so that they end up after the typed ones. Both
+			// lists keep the order of the groups.
+			var genericItems = new List<PropertyPageEntry>();
 			foreach (PropertyGroupDefinition group in result.Groups)
 			{
 				if (group.Name != null && group.IsVisible)
 				{
-					if (_Resolver._SupportedTypes == null)
-						items.Add(new PropertyPageEntry { Page = new DeferredItem(this, group), Title = group.Name });
-					else if (_Resolver._SupportedTypes.TryGetValue(group.Name, out Type type))
+					if (supportedTypes != null && supportedTypes.TryGetValue(group.Name, out Type type))
 						items.Add(new PropertyPageEntry { PageType = type, Page = new DeferredItem(this, group), Title = group.Name });
+					else if (listGeneric)
+						genericItems.Add(new PropertyPageEntry { Page = new DeferredItem(this, group), Title = group.Name });
 				}
 			}
+			items.AddRange(genericItems);
 			return items.ToArray();
 		}
 
